Resource slots that are built only from a type and an id, with no ItemVO attached, show their icon and name but do nothing useful when tapped: the click just logs an error. Any screen that fills a slot from a gongti id, a skill id or an item-table id gets a dead slot. Tapping such a slot should open the same detail popup in See mode that a slot carrying the equivalent item opens: the gongti detail, the fajue detail, or the item description. Slots that already carry an item must behave exactly as they do now.

Today the slot has two ways of being filled and only one way of being clicked. initUI handles both cases. With an item it uses GameModel.SetIcon and the item's name. Without one it switches on _type and indexes gtDic, skillDic or ItemVODic with _id. onItemClicked, however, looks only at m_data.item. When that is null it falls into the else branch and logs "资源item出错，item不应为null". A slot built from _type 1, 2 or 3 alone therefore renders correctly but ignores the tap. The doc comment on onItemClicked even admits this, so the gap is known and not accidental.

The cause is that all three popups are described in terms of an ItemVO. The gongti popup takes itemVO plus gt = gtDic[item.gtId]. The fajue popup takes itemVO plus skill = skillDic[item.gfId]. ItemDescribePop takes itemVO alone. Nothing in the click path can build those payloads from a bare id. So the work is to turn (_type, _id) into the ItemVO that the config item table holds for that gongti, skill or item, and then feed it through the same dispatch the item path already uses.

I could build the popup payloads for the id-only case directly, for example a GongTiShuDetailData with gt from gtDic[_id] and itemVO left null. That would avoid the lookup, but I do not know that GongTiShuDetailUI or FajueShuDetailUI tolerate a null itemVO. They very probably read the item for the name, the count or the icon. Handing them a real ItemVO keeps them on the input they already receive from the item path. I also considered resolving the item once in init and writing it into m_data.item. That would change which initUI branch renders the slot, from ChangeGtIcon to SetIcon, and it would mutate a payload object that callers own. So I resolve at click time instead and leave m_data and the display untouched.

The config table already links items to these ids. Elsewhere in the program, item-backed slots are built by taking ItemVODic[key] and copying its gtId into _id. That tells me config ItemVOs carry gtId and gfId pointing into gtDic and skillDic. For _type 1 I therefore look for an entry whose type is 1000 and whose gtId equals _id. For _type 2 I look for an entry whose type is 1100 and whose gfId equals _id. For _type 3, _id is already a key into ItemVODic, so I fetch it directly with TryGetValue. Requiring the type match in the scan matters. Ordinary items probably leave gtId and gfId at zero or at unrelated values, and without the check a stray match could route a gongti id to the wrong entry.

Several items might share the same gtId, for instance different grades of one book. Dictionary enumeration order is an implementation detail I do not want the popup to depend on, so the scan keeps the matching entry with the smallest key. That gives the same answer on every run no matter how the table was loaded. The table is walked only on a tap and only for id-only slots, so a linear scan is fine. A reverse index in ConfigModel would be a change outside this view for no real gain.

To keep onItemClicked readable I pull the three dispatches into their own methods, each taking the resolved ItemVO: one for the gongti detail, one for the fajue detail, one for the item description. Their bodies are the existing blocks moved over unchanged. They use the same prefab paths, the same CreatObjVO arguments (including the trailing false on the fajue popup), and the same BackpackItemType.See. The literals 1000 and 1100 now appear in both the switch and the scan. I name them once as private constants so the two places cannot drift apart. onItemClicked itself becomes a resolve step followed by the same switch on the item's type.

When m_data.item is set, the resolver returns it as is. Every item-backed caller therefore takes exactly the route it takes today. That includes the draw screen, which sets _type 2 alongside an item, and the end-of-run screen, which sets _type 1 alongside an item: the item wins and _type is not consulted. The only new behaviour is for slots whose item is null.

A worked case: a slot with item null, _type 1 and _id 5. Today initUI shows gtDic[5]'s icon and name, and a tap logs the error. With the change, the tap scans ItemVODic for entries of type 1000 with gtId 5, takes the one with the smallest key, and opens GongTiShuDetailUI. The payload has comeType See, that item as itemVO, and gt = gtDic[5], because the resolved item's gtId is 5. A second case: _type 3 and _id 2001 with item null. Today the tap logs the error. Now ItemVODic[2001] is fetched and routed by its own type field. An entry of type 1000 goes to the gongti popup, 1100 to the fajue popup, and anything else to ItemDescribePop.

For the failure cases I keep today's outcome. If _type is outside 1 to 3, or no config item matches a gongti or skill id, the resolver returns null and the click logs the same error message as before and opens nothing. I do not invent a fallback popup there, because I have nothing valid to put into its payload. For _type 3 a missing key cannot normally reach the click, since initUI indexes ItemVODic[_id] directly and would already have failed. TryGetValue simply keeps the click from being a second place that throws.

The data class comment says _type and _id are read only when item is null. That stays true, but it should now say they drive the click as well as the display. The onItemClicked summary must lose its remark that id-only slots just log an error, and instead describe the resolution rules. The comments in init and initUI remain accurate as they stand.

Nothing public changes. NAME, DDMPResData's fields and their defaults, the prefab paths and the event stay as they are. The other places that create DDMPResData only as an event payload for learning gongti or skills never instantiate this view, so they are unaffected.

A test should pin down four things. First, an item-backed slot of each type, 1000, 1100 and other, opens the same prefab with the same payload as before. Second, an id-only _type 1 slot opens the gongti popup with the lowest-keyed matching type-1000 item and the gt for _id; the same holds for _type 2 with type 1100 and gfId. Third, an id-only _type 3 slot routes by the fetched item's type. Fourth, an unmatched id or an unknown _type still logs the error and dispatches nothing.

@@ -19,7 +19,9 @@
 {
     /// <summary>
     /// Payload handed to DDMPResItem through data. When item is set it drives both the display and
-    /// the click; _type and _id are read only when item is null.
+    /// the click; _type and _id are read only when item is null, and then they drive both as well:
+    /// the display reads the config table for _type, and the click resolves the matching config
+    /// ItemVO so the same detail popup opens as for an item-backed slot.
     /// </summary>
     public class DDMPResData
     {
@@ -38,6 +40,10 @@
     {
         public static string NAME = "DDMPResItem";
         
+        // ItemVO.type values that open the gongti and fajue detail popups.
+        private const int ITEM_TYPE_GONGTI = 1000;
+        private const int ITEM_TYPE_GONGFA = 1100;
+        
         
         private ConfigModel m_configModel;
         private GameModel m_gameModel;
@@ -98,61 +104,137 @@
         }
             
         /// <summary>
-        /// Picks the popup from item.type: 1000 looks up gtDic by the item's gtId, 1100 looks up
-        /// skillDic by its gfId, and any other type gets ItemDescribePop, each opened in See mode
-        /// under uiCanvas. Slots built only from _type and _id have no item, so a click on them
-        /// just logs an error.
+        /// Picks the popup from the type of the item the slot stands for: 1000 looks up gtDic by the
+        /// item's gtId, 1100 looks up skillDic by its gfId, and any other type gets ItemDescribePop,
+        /// each opened in See mode under uiCanvas. The item is data.item when set; otherwise it is
+        /// resolved from _type and _id (see resolveClickItem). When nothing resolves, the click only
+        /// logs an error.
         /// </summary>
         private void onItemClicked(GameObject go)
         {
+            ItemVO clickItem = resolveClickItem();
+            
+            if (clickItem == null)
+            {
+                Debug.LogError("资源item出错，item不应为null");
+                return;
+            }
+            
+            switch (clickItem.type)
+            {
+                    // 功体
+                    case ITEM_TYPE_GONGTI:
+                        openGongTiDetail(clickItem);
+                        break;
+                    // 功法
+                    case ITEM_TYPE_GONGFA:
+                        openFajueDetail(clickItem);
+                        break;
+                    default:
+                        openItemDescribe(clickItem);
+                        break;
+            }
+        }
+        
+        /// <summary>
+        /// Returns data.item when it is set. Otherwise _type 1 finds the config item of type 1000
+        /// whose gtId is _id, _type 2 the config item of type 1100 whose gfId is _id, and _type 3
+        /// takes ItemVODic[_id] directly. Any other _type, or no match, gives null.
+        /// </summary>
+        private ItemVO resolveClickItem()
+        {
             if (m_data.item != null)
             {
-                switch (m_data.item.type)
+                return m_data.item;
+            }
+            
+            switch (m_data._type)
+            {
+                    case 1:
+                        return findConfigItem(ITEM_TYPE_GONGTI, m_data._id);
+                    case 2:
+                        return findConfigItem(ITEM_TYPE_GONGFA, m_data._id);
+                    case 3:
+                    {
+                        ItemVO curItemVo;
+                        if (m_configModel.ItemVODic.TryGetValue(m_data._id, out curItemVo))
+                        {
+                            return curItemVo;
+                        }
+                    }
+                        break;
+            }
+            
+            return null;
+        }
+        
+        /// <summary>
+        /// Scans ItemVODic for entries of itemType that point at refId (gtId for gongti, gfId for
+        /// gongfa). When several match, the one with the smallest key wins so the result does not
+        /// depend on dictionary order.
+        /// </summary>
+        private ItemVO findConfigItem(int itemType, int refId)
+        {
+            ItemVO found = null;
+            int foundKey = 0;
+            
+            foreach (var pair in m_configModel.ItemVODic)
+            {
+                ItemVO curItemVo = pair.Value;
+                if (curItemVo == null || curItemVo.type != itemType)
                 {
-                        // 功体
-                        case 1000:
-                        {
-                            GongTiShuDetailData tiShuDetailData = new GongTiShuDetailData
-                            {
-                                comeType = BackpackItemType.See,
-                                itemVO = m_data.item,
-                                gt = m_configModel.gtDic[m_data.item.gtId]
-                            };
-                            dispatchEvent(GlobalEvent.CREAT_GAME_OBJ,
-                                new CreatObjVO("ui_4/dadian/gtgfShu/GongTiShuDetailUI", uiCanvas.transform, GongTiShuDetailUI.NAME, tiShuDetailData));
-                        }
-                            break;
-                        // 功法
-                        case 1100:
-                        {
-                            FajueShuDetailData tiShuDetailData = new FajueShuDetailData
-                            {
-                                comeType = BackpackItemType.See,
-                                itemVO = m_data.item,
-                                skill = m_configModel.skillDic[m_data.item.gfId]
-                            };
-                            dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui_4/dadian/gtgfShu/FajueShuDetailUI", 
-                                uiCanvas.transform, FajueShuDetailUI.NAME, tiShuDetailData, false));
-                        }
-                            break;
-                        default:
-                        {
-                            BackpackDetailComeType tiShuDetailData = new BackpackDetailComeType
-                            {
-                                itemVO = m_data.item,
-                                backpackItemType = BackpackItemType.See
-                            };
-                            dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui_4/backpack/ItemDescribePop", 
-                                uiCanvas.transform, ItemDescribePop.NAME, tiShuDetailData));
-                        }
-                            break;
+                    continue;
                 }
-            }
-            else
-            {
-                Debug.LogError("资源item出错，item不应为null");
-            }
-
+                
+                int curRefId = itemType == ITEM_TYPE_GONGTI ? curItemVo.gtId : curItemVo.gfId;
+                if (curRefId != refId)
+                {
+                    continue;
+                }
+                
+                if (found == null || pair.Key < foundKey)
+                {
+                    found = curItemVo;
+                    foundKey = pair.Key;
+                }
+            }
+            
+            return found;
+        }
+        
+        private void openGongTiDetail(ItemVO itemVo)
+        {
+            GongTiShuDetailData tiShuDetailData = new GongTiShuDetailData
+            {
+                comeType = BackpackItemType.See,
+                itemVO = itemVo,
+                gt = m_configModel.gtDic[itemVo.gtId]
+            };
+            dispatchEvent(GlobalEvent.CREAT_GAME_OBJ,
+                new CreatObjVO("ui_4/dadian/gtgfShu/GongTiShuDetailUI", uiCanvas.transform, GongTiShuDetailUI.NAME, tiShuDetailData));
+        }
+        
+        private void openFajueDetail(ItemVO itemVo)
+        {
+            FajueShuDetailData tiShuDetailData = new FajueShuDetailData
+            {
+                comeType = BackpackItemType.See,
+                itemVO = itemVo,
+                skill = m_configModel.skillDic[itemVo.gfId]
+            };
+            dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui_4/dadian/gtgfShu/FajueShuDetailUI", 
+                uiCanvas.transform, FajueShuDetailUI.NAME, tiShuDetailData, false));
+        }
+        
+        private void openItemDescribe(ItemVO itemVo)
+        {
+            BackpackDetailComeType tiShuDetailData = new BackpackDetailComeType
+            {
+                itemVO = itemVo,
+                backpackItemType = BackpackItemType.See
+            };
+            dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui_4/backpack/ItemDescribePop", 
+                uiCanvas.transform, ItemDescribePop.NAME, tiShuDetailData));
         }
         
         /// <summary>
